In the remark goods exchange window, pending row edits are lost too easily. A save unmarks and locks every changed row before the server has answered, so if the call fails the next save sends nothing. Searching, importing spec codes to query, and the re-query after a successful force save all discard unsaved rows without a word. Rows should stay pending and editable until the save call returns, and those re-queries should ask first. Saving with nothing changed should say so instead of reporting success, and rows without an exchange name should be confirmed before sending.

The grid keeps its editing state on the rows themselves. A row carries `edit` when it is open and `changed` when it has something to save, and its widgets are enabled or disabled to match. Several handlers touch that state directly, and each makes its own decision about when it starts and ends. The weak point is where it ends: the save handler finishes the state too early, and the search handlers ignore it completely.

In the save handler, the loop over `tr[changed]` builds a parameter dictionary for each row and, in the same pass, removes `changed` and `edit` and disables the widgets. Only after the loop does `DB.Call` run `insertOrUpdate`. If that call throws, the handler is left with the typed values still on screen but in locked rows with no mark on them. Nothing puts the marks back.

Take two edited rows, with rec_id 5 and 9, and a call that throws. Today both rows are already unmarked at that point. If the user presses save again, the loop matches no rows, an empty list goes to the server, and an empty result leads to the 保存成功 message although neither row was stored. With the marks cleared only after the call returns, the second save collects 5 and 9 again and the user can still correct them.

So the main step is one of order. I collect the changed rows into a list first, build the parameters from that list, make the call, and only then close each row. I prefer this to a try/catch that restores the marks after a failure, because a restore would have to undo the attribute removal and the widget locking and also work out `num` again. A row that has not been closed yet needs no repair.

I still want rows locked after a call that returns, even though the grid is refreshed immediately afterwards. The refresh may not be instantaneous, and keeping the rows locked in that gap preserves what the user sees today. The normal sequence therefore remains call, refresh, then either the error list or the success message, with the row closing placed between the call and the refresh.

Holding row elements in a list across a server call is not a new idea here: the delete handler probably relies on the same thing when it destroys its selected rows. I gather them with the same window-level `ForEach` and the same selector the save loop uses. Save and the discard question then agree exactly on what counts as pending, including freshly picked rows, which are marked `changed` as soon as they are created.

Having that list also deals with the empty save. At present, pressing save with no changed rows still calls the server and, on an empty result, claims success. That claim is what makes the failed-call case so misleading. With zero rows I stop, tell the user there is nothing to save, and skip the call. This is a visible difference in message, but it matches what actually happened.

The loop also collects the spec codes of rows whose `exchange_name` is empty into `emptySpecList`, and then nothing uses that list. A question before sending is the natural use for it, and it becomes practical now because the rows are still open at that point. If rows A001 and A002 have no name, the prompt names both codes. Declining returns with both rows still marked and editable, and accepting sends exactly what would be sent today. Whether the view's validation already insists on a name still has to be checked; if it does, the question simply never appears.

For querying, the difficulty is that one method serves both as the button handler and as the internal reload. Window load, the failed-save path and the force path all call `OnClickSearch`. Putting a question straight into it would blur two different needs, so I separate the plain reload from the button. Load and the failed-save path use the plain reload, because no pending rows from that save remain by then. The button asks first if any changed row exists.

The spec code import query gets the same question, placed before the import dialog opens. Asking afterwards would let someone choose a file and then refuse the result. The dialog is modal, so I do not expect the pending set to change while it is open. With no changed rows neither route shows anything, so an ordinary search behaves as it does now.

The force path needs a little more thought. The error list stays open beside the main window, so the user can probably edit another row before pressing the force button. On success the code re-queries the grid and that other edit disappears. I ask there too. If the user declines, the reload is skipped but the error list still closes, since the forced rows were accepted. The cost is that the forced rows show their earlier values until the next search, which seems better than throwing away fresh input.

Because opening and closing a row are now explicit operations, I give them one home and let the handlers use it. The rule for `num` is currently written out in the new-row code, the double-click handler and the checkbox handler, always with the same attribute and state changes. For a row with `is_virtual_spec` checked, `num` loses its `readonly` class and is enabled; for an unchecked one it gets the class and is disabled. Both outcomes are the same through a single helper, and a new row explicitly passes false so it still starts locked whatever the template holds.

I am leaving some things alone on purpose. Rows the server rejects still go through the error list and the force button, because keeping them open in the grid would mean matching returned errors to rows, and new rows all share rec_id 0. Closing the window is also untouched: by the time `OnUnload` runs it is too late to refuse. `GoodsArchiveWindow` opens this window modally with a plain object and checks for `IDOK`, and nothing here alters how it is opened or what it returns.

Tests should pin down the order above all. With a failing `insertOrUpdate`, the rows must keep `changed` and `edit`, and a second save must send the same parameters. With no changed rows, the server must not be called. A search with one pending row must ask, leave the grid alone on refusal and query on acceptance, while the load on opening must never ask. A force save with another row pending should close the error list on either answer, and toggling the virtual checkbox should enable and disable `num` as it does now.

@@ -2,7 +2,9 @@
  * Maintains the remark-based goods exchange entries in one grid that is bound to a server query,
  * filled from a spec picker, edited inline and saved in one batch. On load the grid is attached to
  * its query and searched, then two config values decide which columns and import buttons stay
- * visible. Save gathers every row marked "changed" and sends them to insertOrUpdate. If error rows
+ * visible. Save gathers every row marked "changed" and sends them to insertOrUpdate. The rows keep
+ * that mark and stay editable until the call has returned. Searching, the spec code import and the
+ * reload after a force save ask the user before they drop rows that are still marked. If error rows
  * come back, an ErrorListWindow opens, and its force button resends the chosen rows through
  * ForceDefaultHandle. errorWin is shared by the save and force paths and is closed when the window
  * unloads.
@@ -43,10 +45,10 @@
 
         protected override void OnLoad()
         {
-            // The query method is attached to the grid before OnClickSearch runs, and
-            // OnClickSearch pages the grid through that same method.
+            // The query method is attached to the grid before LoadGoodsRemark runs, and
+            // LoadGoodsRemark pages the grid through that same method.
             Q("#goods_exchangelist").Xcall("attach", "goods.goodsExchange.GoodsRemarkExchange.query");
-            this.OnClickSearch();
+            this.LoadGoodsRemark();
 
             // Both settings are read after the first search has been issued. If they are missing,
             // the mode defaults to 0 and the limit defaults to false.
@@ -135,7 +137,7 @@
                             .SetAttr("changed", "1").SetAttr("edit", string.Empty);
                         // num stays locked on a new row until is_virtual_spec is checked, the same
                         // rule the double-click and checkbox handlers apply.
-                        row.Field("num").SetAttr("class", "readonly").SetState(ElementState.STATE_DISABLED, 0);
+                        SetNumEditable(row, false);
                     }
                     
                 }
@@ -150,14 +152,57 @@
         [DblClickTR("#goods_exchangelist")]
         private void OnDbGoodsRemark()
         {
-            this.Q("#goods_exchangelist > tr:checked").SetAttr("edit", string.Empty).ForEach(o =>
+            BeginRowEdit(this.Q("#goods_exchangelist > tr:checked"));
+        }
+
+        /// <summary>
+        /// e.Parent.Parent is taken as the row that owns the checkbox. Toggling the checkbox locks
+        /// or unlocks that row's num field.
+        /// </summary>
+        [ButtonStateChanged("#goods_exchangelist [field='is_virtual_spec']")]
+        private void OnIsVirtualSpecChange(Element e)
+        {
+
+            var row = e.Parent.Parent;
+            SetNumEditable(row, row.Field("is_virtual_spec").BoolValue);
+        }
+
+        #endregion 货品行按钮
+
+        #region 行编辑状态
+
+        /// <summary>
+        /// Marks the row "edit" and enables its widgets and buttons. num then follows
+        /// is_virtual_spec.
+        /// </summary>
+        private void BeginRowEdit(Element row)
+        {
+            row.SetAttr("edit", string.Empty).ForEach(o =>
             {
                 o.SetState(0, ElementState.STATE_DISABLED);
             }, "td > widget,td button");
 
-            var row = this.Q("#goods_exchangelist > tr:checked");
-            
-            if (row.Field("is_virtual_spec").BoolValue)
+            SetNumEditable(row, row.Field("is_virtual_spec").BoolValue);
+        }
+
+        /// <summary>
+        /// Clears the changed and edit flags of the row and locks it again. Call it only once the
+        /// server has answered, because a row without the changed flag is not saved any more.
+        /// </summary>
+        private void EndRowEdit(Element row)
+        {
+            row.RemoveAttr("changed").RemoveAttr("edit").ForEach(o =>
+            {
+                o.SetState(ElementState.STATE_DISABLED, 0);
+            }, "td > widget,td button");
+        }
+
+        /// <summary>
+        /// Locks or unlocks the num field of one row.
+        /// </summary>
+        private void SetNumEditable(Element row, bool editable)
+        {
+            if (editable)
             {
                 row.Field("num").RemoveAttr("class").SetState(0, ElementState.STATE_DISABLED);
             }
@@ -168,27 +213,33 @@
         }
 
         /// <summary>
-        /// e.Parent.Parent is taken as the row that owns the checkbox. Toggling the checkbox locks
-        /// or unlocks that row's num field.
-        /// </summary>
-        [ButtonStateChanged("#goods_exchangelist [field='is_virtual_spec']")]
-        private void OnIsVirtualSpecChange(Element e)
-        {
-
-            var row = e.Parent.Parent;
-            if (row.Field("is_virtual_spec").BoolValue)
-            {
-                
-                row.Field("num").RemoveAttr("class").SetState(0, ElementState.STATE_DISABLED);
-            }
-            else
-            {
-                row.Field("num").SetAttr("class", "readonly").SetState(ElementState.STATE_DISABLED, 0);
-            }
-            
-        }
-
-        #endregion 货品行按钮
+        /// Returns the rows that still have something to save. New rows are included, because they
+        /// carry the changed attribute from creation.
+        /// </summary>
+        private List<Element> GetChangedRows()
+        {
+            var changedRows = new List<Element>();
+            this.ForEach(element =>
+            {
+                changedRows.Add(element);
+            }, "#goods_exchangelist > tr[changed]");
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Asks before unsaved rows are dropped by a new query. Returns true without asking when
+        /// nothing is pending.
+        /// </summary>
+        private bool ConfirmDropChanges()
+        {
+            int count = GetChangedRows().Count;
+            if (count == 0)
+                return true;
+
+            return Confirm($"还有{count}行修改未保存，重新查询将丢失这些修改，是否继续？");
+        }
+
+        #endregion 行编辑状态
 
         #region 保存按钮
 
@@ -199,11 +250,18 @@
             if (!Validate(null, true))
                 return;
 
+            // Only rows that carry the changed attribute are sent. Without any, the server is not
+            // called at all.
+            var changedRows = GetChangedRows();
+            if (changedRows.Count == 0)
+            {
+                Alert("没有需要保存的修改");
+                return;
+            }
+
             var insertOrUpdateList = new List<Dictionary<string, object>>();
             var emptySpecList = new List<string>();
-            // Only rows that carry the changed attribute are sent. New rows carry it from
-            // creation.
-            this.ForEach(element =>
+            foreach (var element in changedRows)
             {
                 // Only the three editable fields are read from the row. The ids come from data
                 // attributes instead.
@@ -220,17 +278,26 @@
                 }
 
                 insertOrUpdateList.Add(param);
-                // Each row loses its changed and edit flags and is locked again before the server
-                // call, whatever the call returns.
-                element.RemoveAttr("changed").RemoveAttr("edit").ForEach(o =>
-                {
-                    o.SetState(ElementState.STATE_DISABLED, 0);
-                }, "td > widget,td button");
-            }, "#goods_exchangelist > tr[changed]");
+            }
+
+            // Rows without an exchange name are sent only after the user agrees. Declining leaves
+            // every row marked and editable, so the names can still be filled in.
+            if (emptySpecList.Count > 0)
+            {
+                string emptySpecNos = string.Join("，", emptySpecList);
+                if (!Confirm($"以下商家编码未填写换货名称：{emptySpecNos}，确定保存吗？"))
+                    return;
+            }
 
             // The server returns a list of failed rows, and an empty list means everything saved.
             IList rows = (IList)DB.Call("goods.goodsExchange.GoodsRemarkExchange.insertOrUpdate", insertOrUpdateList);
-            // The grid is refreshed right after the call, before any errors are shown.
+            // The rows are closed only now. If the call throws, they keep their changed and edit
+            // flags and the next save collects them again.
+            foreach (var element in changedRows)
+            {
+                EndRowEdit(element);
+            }
+            // The grid is refreshed before any errors are shown.
             this.Q("#goods_exchangelist").DbRefresh();
             if (rows.Count > 0)
             {
@@ -248,8 +315,9 @@
                         ForceDefaultHandle(self, btn, insertOrUpdateList);
                     })
                 });
-                // The list is queried again while the error window stays open.
-                OnClickSearch();
+                // The list is queried again while the error window stays open. The rows of this
+                // save are closed already, so there is nothing to ask about.
+                LoadGoodsRemark();
             }
             else
             {
@@ -297,7 +365,10 @@
             else
             {
                 // On success the main grid is queried again and the first error dialog is closed.
-                this.OnClickSearch();
+                // Rows edited while that dialog was open are dropped only if the user agrees;
+                // otherwise the grid stays as it is until the next search.
+                if (ConfirmDropChanges())
+                    this.LoadGoodsRemark();
                 self.EndDialog();
             }
         }
@@ -308,6 +379,18 @@
 
         [Click("#btn_search")]
         private void OnClickSearch()
+        {
+            if (!ConfirmDropChanges())
+                return;
+
+            LoadGoodsRemark();
+        }
+
+        /// <summary>
+        /// Queries the grid without asking about unsaved rows. Callers that may drop such rows
+        /// go through ConfirmDropChanges first.
+        /// </summary>
+        private void LoadGoodsRemark()
         {
             // Query parameters are built from the inputs inside the .flat_bar element.
             var qp = this.ToQueryParam(".flat_bar");
@@ -317,6 +400,10 @@
         [MouseClick("#btn_search_by_spec_no")]
         private void OnClickSearchBySpecNo()
         {
+            // Asked before the import dialog opens, so no file is chosen in vain.
+            if (!ConfirmDropChanges())
+                return;
+
             var qp = this.ToQueryParam(".flat_bar");
             // Imports a column of spec codes of up to 39 characters. The imported values go to the
             // query as an extra argument beside the filter bar parameters.
